Opening a system drawer while an app is showing loses the user's place: Back from the drawer always lands on home. Back should reopen the app the drawer was opened from and report that it was handled, falling back to home when there is none or it cannot open.

OpenDrawer closes the active app, sets the drawer id and moves State to SystemDrawer, keeping no record of what was on screen before. Back only has a special case for State being App; in every other state it calls ShowHome and returns false. A glance at a drawer from inside an app therefore costs the user that app, and they have to find it again from home.

I want the router to remember the app a drawer was opened from and have Back try it first. The id has to be read before CloseActiveApp runs, since that call presumably clears ActiveApp. Keeping the app open underneath the drawer would preserve more of its state, but it goes against the way OpenDrawer closes the app today, and the app would sit open without being the current route. Reopening through OpenApp keeps the existing lifecycle, at the price that the app gets a fresh Open and not a resume.

Moving from one drawer to another needs care: by then no app is active, so a plain copy of ActiveApp would forget the origin. While State is already SystemDrawer I carry the remembered id over. From any other state with no active app the value becomes null, so an old id cannot leak into a later drawer, and Back only consults it in the drawer state. If OpenApp returns false, say because the app has become unavailable, Back falls through to ShowHome and returns false as it does now.

Take an app A that is showing, then OpenDrawer("system"), then Back. Today that gives Home and false; afterwards A is open again and Back returns true. With the drawer opened from home, Back still gives Home and false. Callers will notice the new true result, which fits the meaning it already has when an app handles Back itself. The known callers use ShowHome and BeginClose, so they are unaffected. Tests should pin the return to A, the same through two drawers in a row, the home case, and an app that turns unavailable while the drawer is up.

@@ -10,6 +10,8 @@
 public sealed class WristOsRouter
 {
     private readonly Dictionary<WristOsAppId, IWristOsApp> _apps = [];
+    // Only meaningful while the state is SystemDrawer; OpenDrawer sets it afresh each time.
+    private WristOsAppId? _drawerReturnApp;
 
     public WristOsRouteState State { get; private set; }
     public WristOsAppId? ActiveApp { get; private set; }
@@ -50,6 +52,11 @@
 
     public void OpenDrawer(string id)
     {
+        // Remember the app being covered so Back can return to it; switching from one drawer to
+        // another keeps the app the first one was opened from.
+        _drawerReturnApp = ActiveApp
+            ?? (State == WristOsRouteState.SystemDrawer ? _drawerReturnApp : null);
+
         CloseActiveApp();
         ActiveDrawer = string.IsNullOrWhiteSpace(id) ? "system" : id.Trim();
         State = WristOsRouteState.SystemDrawer;
@@ -57,9 +64,13 @@
 
     public bool Back()
     {
-        // The app gets first refusal on Back; only when it declines, or no app is showing, does
-        // the router go home and return false.
+        // The app gets first refusal on Back, and a drawer opened over an app reopens that app.
+        // Only when the app declines, or there is no app to return to, does the router go home
+        // and return false.
         if (State == WristOsRouteState.App && ActiveApp is { } appId && _apps.TryGetValue(appId, out var app) && app.HandleBack())
+            return true;
+
+        if (State == WristOsRouteState.SystemDrawer && _drawerReturnApp is { } returnApp && OpenApp(returnApp))
             return true;
 
         ShowHome();
